Pressing Escape in challenge play always acts as the exit button, even while the player is holding a touch to aim and the cancel button is up. Escape is the natural way to back out of a shot, yet today the only way is to release the touch over the cancel button. Escape should cancel the shot being aimed, with the same outcome as that release, and whatever remains of the held touch must not fire or start another shot. When nothing is being aimed, Escape should still exit, and it should stay ignored while buttons are disabled.

KeyEscapeClicked makes one decision today: if the screen is active in the hierarchy and buttonEnable is true, it calls CommonButtonClicked with ButtonType.BtExit. It takes no account of whether a finger is on the screen or whether the cancel button has replaced the equip button. A player who is halfway through an aim and wants to back out gets the exit path instead.

The existing way to back out is in OnPressScreen. On a release it sets InputPool.IsTouchEnd, clears InputPool.IsToucing, and stores in InputPool.IsFocusCancel whether uiCancelButton is hovered at that moment. Whatever consumes InputPool probably treats an ended touch with IsFocusCancel true as an abandoned shot. So the signal I need already exists, and Escape only has to produce the same three values without waiting for the finger to land on the button.

First I need to know when a shot is being aimed. The screen is told this indirectly: SetCancelButton with true hides BtEquip and shows BtCancel, and the code that drives it elsewhere passes its active flag through the shared instance. I remember that value in cancelButtonShown, and I set it inside the IsShowing check so that a call ignored by the overlay is also ignored by the flag.

The cancel button alone is not enough, though. It may stay up for a moment after the finger lifts, and sending an end for a touch that is already over would be wrong. I therefore also require that a press has begun and its release has not arrived. Reading InputPool.IsToucing back is the obvious shortcut, but it is shared state, and other code probably clears it too. What I want is whether the touch window still owes this screen a release, so I track that locally.

The harder part is what happens after Escape. The finger is still down, so OnTouchScreen can keep receiving positions, and a release arrives sooner or later. If I set the three flags and stop there, that release runs the ordinary path: IsTouchEnd becomes true again, and IsFocusCancel is overwritten with the hover result, which is false unless the finger happens to be over the button. The player cancels, lifts the finger, and may well fire the shot anyway.

Positions are a problem for a similar reason. OnTouchScreen treats a negative TouchStartPos.x as no start recorded and seeds all three positions from the next one it receives. If the consumer clears InputPool once it sees the cancellation, the still-resting finger would seed a new start point straight away. Both callbacks therefore have to ignore the remainder of a touch that Escape has cancelled.

That gives three situations: no press followed, a press held, and a press dropped by Escape but not yet released. I model them as a small private enum, ScreenTouchState, with None, Held and Dropped. Two booleans would work, but they also permit a combination that means nothing, and the release branch reads more clearly when it asks for Dropped by name.

Take an aim that starts at (300, 200), with the cancel button up and the finger then at (320, 260). Under the present lines, Escape calls CommonButtonClicked(ButtonType.BtExit) and leaves IsToucing true. Under the new lines, Escape sets IsTouchEnd to true, IsToucing to false and IsFocusCancel to true, and touchState becomes Dropped. A later position of (330, 270) is ignored, and the release only returns touchState to None, so IsFocusCancel is not overwritten.

Now take Escape with no finger down. touchState is None, so CanCancelAim returns false and the exit button is clicked exactly as before. The same holds if the finger is down but the cancel button has not been shown yet: with cancelButtonShown false, Escape still exits. Both guards at the top of KeyEscapeClicked remain, only inverted into an early return, so an inactive screen or disabled buttons swallow Escape for the cancel case too. That suits me, since Escape stands in for a button here.

A second Escape while the same finger is still resting finds Dropped rather than Held, and so it exits. I considered swallowing it until the release, but the first press has already done its job, and a deliberate second one asking to leave matches how a back key normally steps outwards. A new press always calls ClearTouch and moves to Held, whatever the state was, so a release that never arrives cannot block the next aim.

Show needs to reset both fields. If the screen is hidden with a finger down, the release might never be delivered, and a leftover Dropped would swallow the first release after the screen returns if no new press came first. A leftover cancelButtonShown would be equally misleading. Resetting in Show, before EnableButtons and before the Escape listener is pushed, means that no Escape can reach this screen with stale values.

I put the three flag assignments in a private EndTouch that takes whether the touch is cancelled. The ordinary release passes the hover result and Escape passes true, which keeps the two ways of cancelling from drifting apart. One small shift follows: the hover is now read just before IsTouchEnd and IsToucing are set instead of just after. Nothing runs in between, so the stored values should be the same.

The public methods keep their signatures, so the code that calls SetCancelButton compiles and gets the same button swap. The comments on Escape, the press callback, the position callback and the cancel button have to describe the new behaviour, as does the class overview, which currently says that there is little state beyond buttonEnable. What still has to be checked is that the consumer of InputPool handles an end flag raised from the Escape listener as it does one raised from the touch callback, as the two may run at different points in a frame.

A test should pin the full sequence: press, SetCancelButton(true), Escape, another position, release. It should assert that exit is not clicked, that IsFocusCancel is true after Escape and still true after the release, and that the positions do not move in between. Further cases should cover Escape with no touch, Escape with a touch but no cancel button, Escape with buttons disabled, and a fresh press after a cancelled one, which must begin and end normally.

@@ -3,9 +3,11 @@
  * and a full-screen touch window whose press and position callbacks feed InputPool, then asks the
  * shared fighting overlay to show the wind display, the equip and exit buttons and the star panel.
  * Most other methods forward to uiScoreCtrl, uiGameTimeCtrl or
- * UI_Manage.Instance.uiCommon.uiFightingCommon, so the class keeps little state beyond the
- * buttonEnable flag that the Escape path checks. Hide reverses Show, popping the same escape
- * delegate that Show pushed, so the two calls must be paired.
+ * UI_Manage.Instance.uiCommon.uiFightingCommon, so the class keeps little state: the buttonEnable
+ * flag, whether the cancel button is up, and the stage of the current screen touch. The Escape
+ * path checks all three to choose between cancelling the shot being aimed and acting as the exit
+ * button. Hide reverses Show, popping the same escape delegate that Show pushed, so the two calls
+ * must be paired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
     /// while this is false.
     /// </summary>
     private bool buttonEnable = true;
+    /// <summary>
+    /// Stages of a press on the full-screen touch window.
+    /// </summary>
+    private enum ScreenTouchState {
+        /// <summary>
+        /// No press is being followed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A press has begun and its release has not arrived yet.
+        /// </summary>
+        Held,
+        /// <summary>
+        /// Escape has ended the touch for InputPool while the finger is still down, so the rest of
+        /// the press, including its release, is ignored.
+        /// </summary>
+        Dropped
+    }
+    /// <summary>
+    /// Becomes Held on a press, None on a release, and Dropped when Escape cancels the aim.
+    /// </summary>
+    private ScreenTouchState touchState = ScreenTouchState.None;
+    /// <summary>
+    /// Remembers the last state applied by SetCancelButton; the cancel button is up only while a
+    /// shot can be cancelled.
+    /// </summary>
+    private bool cancelButtonShown = false;
 
     void Start() {
     }
@@ -33,6 +62,10 @@
         }
         NGUITools.SetActive(this.gameObject, true);
         uiScoreCtrl.Show(GameCtrlData.levelID);
+        // The release of a touch may never arrive once the screen is hidden, so nothing about an
+        // earlier aim is carried over.
+        touchState = ScreenTouchState.None;
+        cancelButtonShown = false;
         EnableButtons();
         UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
         // The screen-touch window is given no drag callback; press changes go to OnPressScreen and
@@ -82,13 +115,38 @@
     }
 
     /// <summary>
-    /// Escape behaves like the exit button, but only while this screen is active in the hierarchy
-    /// and its buttons are enabled.
+    /// While a shot is being aimed, Escape cancels it; at any other time it behaves like the exit
+    /// button. Either way it works only while this screen is active in the hierarchy and its
+    /// buttons are enabled.
     /// </summary>
     public void KeyEscapeClicked() {
-        if (this.gameObject.activeInHierarchy && buttonEnable) {
+        if (!this.gameObject.activeInHierarchy || !buttonEnable) {
+            return;
+        }
+        if (CanCancelAim()) {
+            CancelAim();
+        }
+        else {
             CommonButtonClicked(ButtonType.BtExit);
         }
+    }
+
+    /// <summary>
+    /// A shot can be cancelled while the cancel button is up and the finger is still down. A touch
+    /// that Escape has already dropped does not count, so a second Escape exits.
+    /// </summary>
+    private bool CanCancelAim() {
+        return cancelButtonShown && touchState == ScreenTouchState.Held;
+    }
+
+    /// <summary>
+    /// Gives InputPool the same result as a release over the cancel button. The finger is still
+    /// down at this point, so the touch is marked as dropped to keep its later positions and its
+    /// release away from InputPool.
+    /// </summary>
+    private void CancelAim() {
+        EndTouch(true);
+        touchState = ScreenTouchState.Dropped;
     }
 
     private void ButtonOnClicked(GameObject button) {
@@ -104,29 +162,47 @@
 
     /// <summary>
     /// A press starts a fresh touch by clearing InputPool and setting the begin and touching flags.
-    /// A release sets the end flag, clears touching, and stores in IsFocusCancel whether the
-    /// overlay's cancel button was hovered at that moment.
+    /// A release ends the touch, which counts as cancelled if the overlay's cancel button was
+    /// hovered at that moment. The release of a touch that Escape has dropped only resets
+    /// touchState, because InputPool was told of the end when Escape was pressed.
     /// </summary>
     public void OnPressScreen(bool press) {
         if (press) {
             InputPool.ClearTouch();
             InputPool.IsTouchBegin = true;
             InputPool.IsToucing = true;
+            touchState = ScreenTouchState.Held;
+        }
+        else if (touchState == ScreenTouchState.Dropped) {
+            touchState = ScreenTouchState.None;
         }
         else {
-            InputPool.IsTouchEnd = true;
-            InputPool.IsToucing = false;
-            InputPool.IsFocusCancel =
-                UI_Manage.Instance.uiCommon.uiFightingCommon.uiCancelButton.IsHover();
-        }
+            touchState = ScreenTouchState.None;
+            EndTouch(UI_Manage.Instance.uiCommon.uiFightingCommon.uiCancelButton.IsHover());
+        }
+    }
+
+    /// <summary>
+    /// Sets the end flag, clears touching, and stores in IsFocusCancel whether the shot is
+    /// cancelled. Shared by the release of a touch and by Escape, so both report a cancelled shot
+    /// in the same way.
+    /// </summary>
+    private void EndTouch(bool isCancel) {
+        InputPool.IsTouchEnd = true;
+        InputPool.IsToucing = false;
+        InputPool.IsFocusCancel = isCancel;
     }
 
     /// <summary>
     /// A negative TouchStartPos.x means no start point is recorded, so the first position seeds
     /// start, last and current alike; later calls shift current into last, so LastTouchPos and
-    /// CurTouchPos hold the two most recent positions.
+    /// CurTouchPos hold the two most recent positions. Positions of a touch that Escape has dropped
+    /// are ignored, so a finger still resting on the screen cannot seed a new start point.
     /// </summary>
     public void OnTouchScreen(Vector2 pos) {
+        if (touchState == ScreenTouchState.Dropped) {
+            return;
+        }
         if (InputPool.TouchStartPos.x < 0) {
             InputPool.TouchStartPos = pos;
             InputPool.LastTouchPos = pos;
@@ -236,10 +312,12 @@
     /// <summary>
     /// With active true, the equip button is replaced by the cancel button. With false, cancel is
     /// hidden and exit is shown, and equip returns only when NetMgr is not in offline state. The
-    /// whole call is ignored while the screen is not showing.
+    /// whole call is ignored while the screen is not showing. The state is remembered so that
+    /// Escape can tell whether there is a shot to cancel.
     /// </summary>
     public void SetCancelButton(bool active) {
         if (IsShowing()) {
+            cancelButtonShown = active;
             if (active) {
                 UI_Manage.Instance.uiCommon.uiFightingCommon.Hide(FightingCommonWindow.BtEquip);
                 UI_Manage.Instance.uiCommon.uiFightingCommon.Show(FightingCommonWindow.BtCancel, null);
